A friend who goes offline vanishes from the group-match member picker at once. Someone setting up teams cannot tell a friend who has just dropped from one who was never in the list. We want a per-row inspector setting that keeps offline friends in view, marked as offline. While such a friend is offline, clicking must not put them in a team, and a team already chosen for them is dropped and the team count text updated. The local player's own row keeps its team and stays clickable. With the setting off, which is the default, rows behave as they do today.

Status alone decides whether a row is seen. In SetStatus the Offline case calls gameObject.SetActive(false), turns off m_onlineCheckMark and empties m_inMatchText. The row therefore disappears the moment the status arrives, and nothing tells the person building teams why. The status itself is not lost, since m_status still records Offline. The gap is purely that the row has one fixed answer to that status, and no prefab can ask for another.

The natural home for the choice is a serialized bool beside the other inspector fields, because it concerns how a given row prefab presents itself. It defaults to false, so existing prefabs keep hiding offline rows. I considered a public setter on the row instead, but then the owning selection UI would have to call it before Show for every row it creates, and the feature would do nothing until that other class changed too. A serialized field works as soon as someone ticks it.

Keeping the row visible is not enough on its own. A visible offline row with live toggles invites the player to pick someone who cannot join, so the toggles have to be locked while the status is Offline. I use the interactable property of Toggle rather than hiding the toggles, because a disabled control still shows that the row is a normal member who is unavailable for now, and the row's layout does not shift.

Locking raises the question of a friend who is already in a team. If I only locked the toggles, that friend would be stuck in the team with no way to click them out. So the lock first checks GetSelectedTeam, and if it is not NONE it calls CancelSelect and then UpdateTeamNumberInfoText on m_selectionUi. The check matters during Show as well: a fresh row whose toggles are off has nothing to clear, so the owner is not asked to refresh its count while it is probably still building the list. The local player's row is exempt through m_isSelf, since that row should keep its team whatever the status checker reports.

Take a friend on the orange team whose status becomes Offline. Under the present lines the row goes inactive and the text is empty. With the setting on, the row stays active, the check mark goes off, the text reads "Offline", the orange toggle is cleared and both toggles stop responding to clicks. If the next status is Online, the check mark returns, the text is emptied and the toggles respond again, with no team chosen. With the setting off, the same Offline status still gives SetActive(false) and string.Empty, and the toggles are never touched.

The locking call sits after the switch rather than inside the Offline case. The switch ignores statuses it does not list, and a friend who goes from Offline to one of those must still get working toggles back. It is also guarded by the setting, because writing interactable on every status change would otherwise override whatever a prefab has configured. OnUserStatusChanged needs no new logic: it empties the text before SetStatus and reactivates the row for anything but Offline. Its comment mentions only "In Match", though, so it has to cover the offline label too, and the summary at the top of the file needs the same correction.

One case deserves care. The selection UI calls SetToOrangeTeam and SetToBlueTeam on extra players after Show, and setting a toggle from code works even when it is not interactable. An extra player who is offline at that point ends up in a team with locked toggles. That is no worse than today, when the row is hidden and cannot be clicked at all. Whether the owner relies on inactive rows for anything else, such as counting or layout, still has to be checked before the setting is ticked on a prefab.

A test should pin down both values of the setting. With it off, Offline deactivates the row and leaves a chosen team alone. With it on, Offline keeps the row active, shows the label, clears the team and locks the toggles, a later Online unlocks them, and the local player's row keeps its team throughout.

@@ -5,7 +5,8 @@
  * changes. The listener created in Awake routes status-change and region events to the handlers
  * until OnDestroy tears it down. Toggle clicks report back to the owning
  * GroupMatchMemberSelectionUi, and GetSelectedTeam reads the team from the toggle order. Status
- * drives visibility, so an Offline status deactivates the row.
+ * drives visibility, so an Offline status deactivates the row, unless the row is set up to keep
+ * offline friends visible with their team toggles locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     [SerializeField] Image m_onlineCheckMark;
     [SerializeField] TextMeshProUGUI m_inMatchText;
 
+    /// <summary>
+    /// Off by default, so an offline user's row is hidden. When on, the row stays visible with an
+    /// "Offline" label, and its team choice is cleared and locked until the user is back.
+    /// </summary>
+    [SerializeField] bool m_keepVisibleWhenOffline = false;
+
     [SerializeField] Transform m_serverRegionIconsRoot;
     [SerializeField] Image[] m_serverRegionIcons;
 
@@ -155,7 +162,8 @@
         {
             return null;
         }
-        // SetStatus below writes "In Match" again when the status is InMatch.
+        // SetStatus below writes the text again when the status has a label, such as "In Match", or
+        // "Offline" on a row that stays visible.
         m_inMatchText.text = string.Empty;
 
         SetStatus(data.status);
@@ -226,10 +234,32 @@
                 m_inMatchText.text = string.Empty;
                 break;
             case OnlineStatusChecker.UserStatus.Offline:
-                gameObject.SetActive(false);
+                gameObject.SetActive(m_keepVisibleWhenOffline);
                 m_onlineCheckMark.gameObject.SetActive(false);
-                m_inMatchText.text = string.Empty;
+                m_inMatchText.text = m_keepVisibleWhenOffline ? "Offline" : string.Empty;
                 break;
+        }
+
+        // Runs for every status, so the toggles are unlocked again by any status but Offline. The
+        // local player's own row is never locked.
+        if (m_keepVisibleWhenOffline)
+        {
+            SetTeamTogglesLocked(status == OnlineStatusChecker.UserStatus.Offline && !m_isSelf);
+        }
+    }
+
+    void SetTeamTogglesLocked(bool p_locked)
+    {
+        // Clears the team first, because a locked toggle could not be switched off by a click.
+        if (p_locked && GetSelectedTeam() != TeamType.NONE)
+        {
+            CancelSelect();
+            m_selectionUi.UpdateTeamNumberInfoText();
+        }
+
+        for (int i = 0; i < m_teamSelectionToggles.Length; i++)
+        {
+            m_teamSelectionToggles[i].interactable = !p_locked;
         }
     }
 
